The socket tests declare locals ahead of the calls that fill them, including a reply nobody reads. The group and run mode test also checks its results only after the socket is closed, folds enabled and on into one assertion, and leaves the socket open if a read fails. Each result should be checked where it is read, each failure should be specific, and the opened socket should always be closed.

Both places use the older two-step form for out parameters: a bare declaration first, then the call that fills it. In the level test, reply is declared, passed to DaliSend and plays no part in the assertion, which only compares the return value with 1. The declaration suggests that the bytes matter when they do not. A discard says directly that the test accepts the send on its return value alone.

In the group test the same habit spreads the story out. groups is filled near the top, then run mode is switched off, the run status is read and the socket is closed, and only then are the groups examined. That order has a purpose: a failing check on groups or running cannot skip socket.Close(). The protection is partial, though, because the two assertions around ReadGroups and ReadRunStatus come before the close. If ReadGroups returns false today, Assert.True throws and Close is never reached.

Declaring the variables inside the calls is the easy part. Moving the checks up beside their reads would make the cleanup worse on its own, since more assertions would then stand ahead of Close. So I put the body after a successful Open into a try block and close in finally. With ReadGroups returning false, the test still fails on that assertion, but the socket is closed on the way out. If Open itself fails, the assertion throws before the try, so Close is not called, just as now. I keep the explicit types, byte[], GroupInfo[] and bool, rather than var, so the calls bind exactly as they do today and the reader still sees what comes back. The inline form needs C# 7 or later, which the test project probably already compiles with, but that is worth checking.

The combined assertion on groups[1] is worth splitting at the same time. Suppose Enabled is true and IsOn is false: today Assert.True receives false for the whole expression, and the failure does not say which half was wrong. With two assertions the first passes and the second fails on IsOn. When both are true, both forms pass. The timer value of 7, the disabled groups[0] and the false running flag are all still required, so no check gets weaker.

One consequence is the order of failures. If groups[1].Timer were 8, today the run mode command and status read would already have happened before the test failed; afterwards it stops at the timer check and never sends the command. That seems right to me, since the first wrong result is reported next to the read that produced it. On a passing run the socket sees the same calls in the same order: read groups, set run mode, read status, close. An exception thrown by Close inside finally would hide an earlier assertion failure, but I accept that for a plain close in a test.

@@ -30,10 +30,9 @@
             using (var controller = Start("127.0.0.30", 30, DaliDevice.Ecg(5)))
             {
                 var comms = DaliHelper.GetComms(new ControllerInfo { IPAddress = "127.0.0.30" }, DaliLine.B, true);
-                byte[] reply;
                 // Level 120 is sent to ballast 5 on line B; DaliSend must return 1 for the test to
                 // accept it as sent.
-                Assert.Equal(1u, comms.m_DaliSkt.DaliSend(DaliSocket.AT_BALLAST, 5, true, 120, out reply));
+                Assert.Equal(1u, comms.m_DaliSkt.DaliSend(DaliSocket.AT_BALLAST, 5, true, 120, out byte[] _));
 
                 var query = new DaliQueryHelper(comms);
                 // The query helper is pointed at line B, the line the device sits on, before any
@@ -58,19 +57,24 @@
                 var socket = new DaliSocket { IPAddress = "127.0.0.31" };
                 Assert.True(socket.Open());
 
-                GroupInfo[] groups;
-                Assert.True(socket.ReadGroups(2, out groups));
-                // Run mode is switched off for controller 31 before the status is read, so the
-                // read must report it is not running.
-                socket.SystemCmd_RunMode(31, false);
-                bool running;
-                Assert.True(socket.ReadRunStatus(31, out running));
-                socket.Close();
+                try
+                {
+                    Assert.True(socket.ReadGroups(2, out GroupInfo[] groups));
+                    Assert.True(groups[1].Enabled);
+                    Assert.True(groups[1].IsOn);
+                    Assert.Equal(7, groups[1].Timer);
+                    Assert.False(groups[0].Enabled);
 
-                Assert.True(groups[1].Enabled && groups[1].IsOn);
-                Assert.Equal(7, groups[1].Timer);
-                Assert.False(groups[0].Enabled);
-                Assert.False(running);
+                    // Run mode is switched off for controller 31 before the status is read, so the
+                    // read must report it is not running.
+                    socket.SystemCmd_RunMode(31, false);
+                    Assert.True(socket.ReadRunStatus(31, out bool running));
+                    Assert.False(running);
+                }
+                finally
+                {
+                    socket.Close();
+                }
             }
         }
 
